When one card replaces another, the slot the replacing card leaves behind can only ever go to a "Null" card from the neutral graveyard. If none is there, the replacement silently does nothing, and the code that asked for it cannot tell. An effect should be able to say which neutral cards may take the vacated slot, as one or more internal class names in order of preference. Once the swap point has passed, it should also be able to see which card was used, or that none was. Replacements that state no preference must keep using "Null" exactly as now.

The choice of card that fills the vacated slot is buried in Switch. It walks the neutral graveyard, compares each model's InternalClassName with the literal "Null", keeps the first match in a local and stops. Everything after that hangs on the local being non-null. The action therefore has exactly one possible filler, and nothing about that is open to whoever builds it: the constructor takes only the two cards, From and To.

That has two consequences. An effect that wants something other than a "Null" card left behind cannot use this action at all, although the rest of the choreography would suit it. And when no "Null" card is available, the swap is skipped with no trace, because the result of the search lives in a local variable that disappears when Switch returns. The header comment openly says that only the animations run in that case, but code holding the action has no means of finding out.

I want the names to come in through construction, because the search happens at OnFrame index 30, well after the action is built, and the constructor is where the action already receives its other inputs. A settable property would work too, but it would allow the choice to change halfway through the animation, which nobody needs. From and To already have private setters, so fixing the filler names at the same moment fits how the class treats its inputs.

The existing two-argument constructor has to stay. I know that the Devour effect enqueues this action with its own model and a target, and that call must compile and behave as it does today. So the two-argument form remains and passes "Null" on to a longer form that takes any number of names. When both could apply, C# prefers the one that does not need its params array expanded, so a call with two cards still lands on the short constructor. The 60 handed to the base constructor and the hook at index 30 live in the longer form and hold for both.

I considered a single name instead of a list. It would cover the first need but leave the second half-solved: an effect asking for a rarer filler would have its whole replacement fail whenever that card is missing, even with a "Null" card sitting in the graveyard. An ordered list lets the caller decide whether to fall back, by ending with "Null" or leaving it out. I would not add "Null" behind the caller's back, since a caller who omits it may well prefer no replacement to the wrong one.

Order needs a precise meaning, because there are now two orders in play: the one the caller gives and the one the graveyard has. The caller's preference must win, with graveyard order deciding only between cards of the same name. A single pass that accepts any listed name would get this wrong, since it would return whichever acceptable card happens to lie first. So I turn the present loop into a search for one name and run it for each name in turn, stopping at the first that yields a card.

Take a neutral graveyard holding a "Null" card followed by a card whose internal class name is, say, "Husk". Today the search returns the "Null" card, and a two-argument action will still do so: its only name is "Null", so the first card matches. An action built with "Husk" and then "Null" looks for "Husk" first, passes over the first card, and deploys the second. The "Null" card stays in the graveyard, because only the chosen card is removed.

Now take a graveyard with just the "Null" card. The two-name action finds nothing for "Husk", tries the next name and deploys "Null". An action built with only "Husk" finds nothing, so the block that moves cards is skipped, exactly as happens today when "Null" is missing. The difference is that the outcome can now be read from the action: a public property holds the deployed card in the first case and null in the second.

That property replaces the local in Switch, so the card reported and the card deployed cannot drift apart. It is null before the switch as well as after a failed one, so its comment has to say that it only means something once the switch has run. Keeping the setter private matters, as an outside assignment would make the report false.

A few inputs deserve a decision. The names are copied at construction, so a caller that reuses and alters its array cannot change an action that is already waiting in a queue. A null array fails right there with the standard library's argument exception, which is better than failing in the middle of an animation. An empty array simply matches nothing, and the action behaves like one whose filler is missing. A name listed twice costs an extra walk of the graveyard only when it was not found the first time.

The steps that put the filler into play do not change in substance or order. It still leaves the graveyard first, then takes From's old slot, is marked as deployed, has its view subscribed and joins the active cards; only then does From move over to SlotTo. The header comment does need rewriting, since it describes the "Null" card as the only candidate, and so does the note beside the search about further Null cards staying behind.

Tests should pin down that the two-argument form still picks the first "Null" card in graveyard order, and that a preferred name wins even when a less preferred card lies earlier. They should also cover the fallback to a later name, and the case where no name matches: the graveyard keeps all its cards, From keeps its slot and the reported filler is null. One more check, altering the caller's array after construction, would protect the copy.

@@ -1,9 +1,10 @@
 /*
- * Swaps a card out of play for a neutral "Null" card taken from the neutral graveyard. Both cards'
- * slots play the replace animation from start to completion. At OnFrame index 30 the Null card
- * takes From's slot and joins the active cards, From moves into To's slot, and To loses its slot,
- * dies and is detached from its view. If the neutral graveyard holds no card whose
- * InternalClassName is "Null", Switch changes nothing and only the animations run.
+ * Swaps a card out of play for a filler card taken from the neutral graveyard. The filler is a
+ * "Null" card unless the caller names others, in order of preference. Both cards' slots play the
+ * replace animation from start to completion. At OnFrame index 30 the filler takes From's slot and
+ * joins the active cards, From moves into To's slot, and To loses its slot, dies and is detached
+ * from its view. If the neutral graveyard holds no card whose InternalClassName is one of the
+ * accepted names, Switch changes nothing, Filler stays null and only the animations run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,38 @@
 {
     public class DuelAction_Replace : DuelAction
     {
+        /// <summary>
+        /// Fills From's slot with a "Null" card.
+        /// </summary>
         public DuelAction_Replace(GameCardModel from, GameCardModel to)
+            : this(from, to, "Null")
+        {
+        }
+
+        /// <summary>
+        /// Fills From's slot with a neutral card whose InternalClassName is one of fillerNames,
+        /// most preferred first. "Null" is only used if it is listed.
+        /// </summary>
+        public DuelAction_Replace(GameCardModel from, GameCardModel to, params string[] fillerNames)
             : base(60)
         {
             From = from;
             To = to;
+            // Copied, so the caller may reuse its array while this action is still waiting.
+            FillerNames = fillerNames.ToArray();
             TimeSegment.OnFrame[30] = Switch;
         }
 
         public GameCardModel From { get; private set; }
         public GameCardModel To { get; private set; }
+
+        /// <summary>
+        /// The card that took From's slot. Null until Switch has run, and afterwards if the neutral
+        /// graveyard held no accepted card.
+        /// </summary>
+        public GameCardModel Filler { get; private set; }
+
+        string[] FillerNames { get; set; }
 
         /// <summary>
         /// Both slots are cached on start because Switch reassigns From's and To's CurrentSlot, and
@@ -56,35 +79,42 @@
             base.OnStart();
         }
 
-        private void Switch()
+        // Takes the first match in graveyard order; any further cards of that name stay in the
+        // graveyard.
+        private GameCardModel FindFiller(string fillerName)
         {
-            // Get a Null Card
-            GameCardModel nullCard = null;
-
-            // Takes the first match in graveyard order; any further Null cards stay in the
-            // graveyard.
             foreach (Card eCard in CurrentDuel.Factions[Faction.Neutral].Graveyard.Cards)
             {
                 GameCardModel gcm = (GameCardModel)eCard.Model;
 
-                if (gcm.InternalClassName == "Null")
+                if (gcm.InternalClassName == fillerName)
                 {
-                    nullCard = gcm;
-                    break;
+                    return gcm;
                 }
             }
 
-            if (nullCard != null)
+            return null;
+        }
+
+        private void Switch()
+        {
+            // The caller's preference comes before graveyard order, so each name gets its own
+            // search and the first one that finds a card wins.
+            Filler = FillerNames
+                .Select(name => FindFiller(name))
+                .FirstOrDefault(card => card != null);
+
+            if (Filler != null)
             {
                 // Taken out of the graveyard before it is deployed, so a later search cannot pick
                 // the same card again.
-                CurrentDuel.Factions[Faction.Neutral].Graveyard.Cards.Remove(nullCard.Card);
+                CurrentDuel.Factions[Faction.Neutral].Graveyard.Cards.Remove(Filler.Card);
 
                 // Transfer Position
-                nullCard.CurrentSlot = SlotFrom;
-                nullCard.IsCurrentlyDeployed = true;
-                nullCard.Card.View.Subscribe();
-                CurrentDuel.ActiveCards.AddLast(nullCard);
+                Filler.CurrentSlot = SlotFrom;
+                Filler.IsCurrentlyDeployed = true;
+                Filler.Card.View.Subscribe();
+                CurrentDuel.ActiveCards.AddLast(Filler);
 
                 // Void Position
                 From.CurrentSlot = SlotTo;
